The three list endpoints for countries, provinces and towns accept any integer for the `pagina` query parameter. A request such as `?pagina=0` or `?pagina=-2` is passed straight to the use case, which then has to make sense of a page that cannot exist. `elementos` is already checked, but the page number is not.

A page number below 1 should be rejected with the same 400 model-error response the endpoints already give for other bad input, on all three routes. The use case should not run in that case. Absent or valid page numbers must behave exactly as they do today.

Each public action starts the same way. Binding and parameter validation fill `ModelState`, the action answers an invalid state with `BadRequest(ModelState)`, and otherwise it forwards the parsed filters, order, `p_pagina` and `p_elementos` to a private helper that runs the use case. `p_elementos` carries `ElementosLimitados()`, so an out-of-range element count already ends up as a model error. `p_pagina` is a plain `int?` with a default of 1 and no validation attached. Zero or a negative number binds cleanly, leaves `ModelState` valid, and reaches `Ejecuta` unchanged, because the helpers pass the values straight through.

That is the gap. Paging only makes sense from page 1 upward. A page of 0 or less is probably turned into a negative offset or an exception further down, depending on how each use case computes its skip. Either way, the caller gets something other than a clear 400 that names the parameter.

The fix belongs in the step the actions already share: the model-state check. I want a small private helper in the controller, `ValidaPagina`, that adds a model error under the key `pagina` when the value is present and below 1. Each action calls it just before `if (!ModelState.IsValid)`. The existing branch then answers with `BadRequest(ModelState)`, so the response shape matches every other validation failure on these routes. The key matches the query name, so the error body points at the parameter the client actually sent. The use case is never reached in that case.

The code suggests another route: put a validation attribute on the parameter, for example `Range` from `System.ComponentModel.DataAnnotations`, which is already imported, or a custom one like `ElementosLimitados`. That would also work, since parameter attributes feed `ModelState` here. However, `Range` would need the same bounds and a custom message repeated on three parameters, and its default text is generic. A single helper keeps the rule and its message in one place for all three actions. It also keeps the check visible next to the `ModelState` test it feeds. I do not want to create a new attribute type for a one-line rule.

Null needs care. When the query leaves out `pagina`, the default of 1 applies and nothing changes. If binding yields null, for instance from a query that names `pagina` with no value, the use case receives null today. I leave that alone: the helper only acts when `HasValue` is true and the value is below 1. That way no request that works now starts failing. Large page numbers also pass as before; an empty page simply answers 200 with an empty array, as the comments in the helpers already state.

Here are some examples. Today, `GET /paises?pagina=0` calls `p_casoDeUso.Ejecuta(filtros, orden, 0, null)` and returns whatever that produces. With the check it returns 400 and a model-state body with the entry `pagina`: "La página debe ser 1 o mayor; se recibió 0.", and `Ejecuta` is not called. `GET /paises/ES/provincias?pagina=-3` behaves the same way with -3 in the message. `GET /paises/ES/provincias/28/poblaciones?pagina=2` is unaffected and still reaches the use case with 2.

The comments above each `ModelState.IsValid` check describe what makes the state invalid. Each of them now needs to mention the page number, or it becomes incomplete. The comment about pagina arriving as 1 when absent stays true and needs no change. The helper signatures, route names, response types and the mapping through `ModeloDeRespuesta` remain as they are.

A test should pin down several cases on each of the three routes. `pagina=0` and `pagina=-1` must produce 400 with a model error keyed `pagina`, and a mocked use case must record no call. `pagina=1` must reach the use case with 1. An absent `pagina` must still reach it with 1. A bad `pagina` combined with a bad `elementos` should report both errors in one response, since both are collected in `ModelState` before the single check.

@@ -42,8 +42,12 @@
             [FromQuery(Name = "pagina")] int? p_pagina = 1,
             [FromQuery(Name = "elementos"), ElementosLimitados()] int? p_elementos = null)
         {
-            // Binding failures, and any validation attribute on a parameter that fails, are
-            // recorded in ModelState, and they are answered here before the use case runs.
+            // A page below 1 cannot be served, so it is recorded as a model error too.
+            ValidaPagina(p_pagina);
+
+            // Binding failures, any validation attribute on a parameter that fails, and a page
+            // number below 1 are recorded in ModelState, and they are answered here before the
+            // use case runs.
             if (!ModelState.IsValid)
             {
                 // The body is the serialized ModelState errors, not a use case result.
@@ -93,8 +97,10 @@
             [FromQuery(Name = "pagina")] int? p_pagina = 1,
             [FromQuery(Name = "elementos"), ElementosLimitados()] int? p_elementos = null)
         {
+            ValidaPagina(p_pagina);
+
             // This also fails when paises_cod is missing, because the route parameter is marked
-            // Required.
+            // Required, and when pagina is below 1.
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -157,8 +163,10 @@
             [FromQuery(Name = "pagina")] int? p_pagina = 1,
             [FromQuery(Name = "elementos"), ElementosLimitados()] int? p_elementos = null)
         {
-            // If either required route code is missing, ModelState is invalid and the request ends
-            // here with 400.
+            ValidaPagina(p_pagina);
+
+            // If either required route code is missing, or pagina is below 1, ModelState is
+            // invalid and the request ends here with 400.
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
@@ -200,5 +208,21 @@
             // As with the other lists, an empty result answers 200 with an empty array.
             return Ok(resultado);
         }
+
+        /// <summary>
+        /// Registra un error de modelo cuando la página pedida es menor que 1.
+        /// </summary>
+        /// <param name="p_pagina">Página pedida en la consulta.</param>
+        private void ValidaPagina(int? p_pagina)
+        {
+            // A null page is passed through as before; only a present value below 1 is rejected.
+            if (p_pagina.HasValue && p_pagina.Value < 1)
+            {
+                // The key matches the query name, so the 400 body points at the right parameter.
+                ModelState.AddModelError(
+                    "pagina",
+                    $"La página debe ser 1 o mayor; se recibió {p_pagina.Value}.");
+            }
+        }
     }
 }
